The expander columns for preview rows and for child tables are always counted as 18 pixels wide. A grid whose expand and collapse images or touch targets need more room therefore gets row widths that are too small, and nothing can correct them. Code inside the grid should be able to choose the expander width for a table. Nested tables should follow the table above them unless they have a width of their own. Widths that were already worked out must follow a later change. Tables where nobody chooses a width must keep 18 pixels.

The width properties of the table control build on each other, and two of them include an expander column. ColumnsWidth adds 18 when the grid has PreviewRow and ExpandablePreviewRows on. RowWidth starts from ColumnsWidth and adds another 18 when the grid is hierarchical, uses child tables and has at least one of them. In both places the number is a literal, so the expander has one possible size, and changing it means finding every 18 that happens to mean an expander.

That is a real limit and not only a matter of style. The expander holds something the user clicks, and the space it needs depends on the image and on how the grid is used. If the cell needs 24 pixels, both properties still count 18, and GroupedRowWidth, which adds group indents on top, carries the same error. No value on the control can correct this today, so I want the width to become a setting that both sums read.

I add one property, ExpanderColumnWidth, and not one property per expander. Both sums use the same number today, and a row that has both expanders should normally show them at the same size. Two settings would let them drift apart without a clear need. The present value moves into a named constant, DefaultExpanderColumnWidth, so the expander's 18 is written once in this class and has a name that says what it is for.

The property follows the table hierarchy. A nested table is one whose Grid.ParentTable is set, and it already shares the script builder of the root. Making the caller set the width again on every level would be easy to forget, and a grid with one level at 24 and the next at 18 would look like a defect. So the getter returns the table's own width if there is one. Otherwise it asks the control of the parent table, and at the top it falls back to the default. A table that really needs another size can still set it, and the tables below it then follow that size.

For a table without its own width I use -1, because the width caches in this class already use -1 for a value that is not there yet. Setting the property back to -1 removes the table's own width and makes it inherit again. Zero is a legal value and means that the expander takes no room of its own. Anything below -1 has no sensible meaning, since it would make a row narrower than its columns, so the setter throws ArgumentOutOfRangeException and leaves the stored width and the caches alone.

The caches are the part that is easy to miss. RowWidth computes its sum only while rowWidth is -1, and the other widths are cached in fields of the same kind. If the setter only stored the new number, a table whose widths had been read once could go on returning the old sum. The setter therefore drops the caches whenever the stored width really changes, and it does nothing when the same value is assigned again.

Inheritance means that the caches of one table are not enough. A child without its own width may have summed its columns with the parent's old value, so DropWidthCaches sets the four fields back to -1 and then does the same for every child table, level by level. A child with its own width is cleared as well, although its expander does not change. I accept that, because the only cost is one more sum on the next read, and a check for it would make the method harder to follow.

Calling ResetLayout from the setter would be the obvious alternative, since it already recurses into child tables. But it also rebuilds the styles, which is far more than a width change needs, and it would make the setter expensive at a point where the caller may still be configuring the grid. A small method that touches only the width fields says exactly what the setter depends on.

Take a table without row headers whose visible columns sum to 300, with expandable preview rows and one child table. Under the present lines ColumnsWidth is 318 and RowWidth is 336. Under the new lines both results are the same while no width is set. With ExpanderColumnWidth at 24, ColumnsWidth becomes 324 and RowWidth becomes 348, even if both had been read before the assignment. If the root is at 24 and a child table has no width of its own, the child also counts 24; if that child sets 16, it counts 16 and the root stays at 24.

Existing callers are not affected. GridEXTable creates the control with itself as the only argument, and that constructor stays as it is. The new members are internal or private, so nothing changes for pages that use the grid. GridRow reaches this control through its GridInfo property, so row code can read the same width from there when it needs it.

One thing still has to be checked before a width other than 18 is put to use. The code that writes the expander cells probably has its own idea of their size, and it should read ExpanderColumnWidth so that the cells match the sums. The setting is also a plain field that is not kept between requests, so whoever chooses a width has to assign it on each request, before the table is rendered.

Tests should pin down the default first: ColumnsWidth and RowWidth with and without each expander must give the sums they give now. After that I would cover the value 24 from the example, assigned after both properties have been read, and a nested table that inherits, overrides and then returns to inheriting through -1. A last case should assign -2, expect the exception, and confirm that the width is still the one set before.

@@ -5,7 +5,9 @@
  * expander, and GroupedRowWidth adds group indents. ResetLayout and PrepareRender rebuild styles
  * and recurse into child tables. A nested table, one whose Grid.ParentTable is set, shares the
  * root's script builder and writes no wrapper tag or contents here. IsNonDataRow and
- * IsRecordLevelRow classify rows by their type and their parent's type.
+ * IsRecordLevelRow classify rows by their type and their parent's type. Both expanders take their
+ * width from ExpanderColumnWidth, which a nested table inherits from its parent table unless it has
+ * a width of its own.
  */
 namespace Janus.Web.GridEX
 {
@@ -57,6 +59,17 @@
         internal int totalWidth = -1;
         
         /// <summary>
+        /// Expander width in pixels when neither the table nor any table above it has its own.
+        /// </summary>
+        internal const int DefaultExpanderColumnWidth = 18;
+        
+        /// <summary>
+        /// Width set on this table itself. -1 means that none is set and that ExpanderColumnWidth
+        /// looks further up.
+        /// </summary>
+        private int expanderColumnWidth = -1;
+        
+        /// <summary>
         /// Set back to zero at the start of every PrepareRender.
         /// </summary>
         internal int counter;
@@ -130,6 +143,39 @@
                 // Builds a script expression that reads the grid property of the element whose id
                 // is the grid name, so a grid named G1 gives document.getElementById('G1').grid.
                 return String.Format("document.getElementById(\'{0}\').grid", this.Grid.Name);
+            }
+        }
+        
+        /// <summary>
+        /// Pixel width of the preview-row expander and of the child-table expander. Set it to -1
+        /// to drop the table's own width and inherit again.
+        /// </summary>
+        internal int ExpanderColumnWidth
+        {
+            get
+            {
+                // The table's own width wins, then the parent table's, then the default.
+                if (this.expanderColumnWidth != -1) {
+                    return this.expanderColumnWidth;
+                }
+                
+                if (this.Grid.ParentTable != null) {
+                    return this.Grid.ParentTable.HI().ExpanderColumnWidth;
+                }
+                
+                return DefaultExpanderColumnWidth;
+            }
+            set
+            {
+                if (value < -1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The expander width must be -1 (inherit) or a non-negative number of pixels.");
+                }
+                
+                // Widths that were already summed contain the old expander width.
+                if (this.expanderColumnWidth != value) {
+                    this.expanderColumnWidth = value;
+                    this.DropWidthCaches();
+                }
             }
         }
         
@@ -199,9 +245,9 @@
                         num = (num + GridEXHelper.toPixels(this.Grid.RowHeaderWidth));
                     }
                     
-                    // Expandable preview rows add a fixed 18px column.
+                    // Expandable preview rows add one expander column.
                     if (this.Grid.PreviewRow && this.Grid.ExpandablePreviewRows) {
-                        num = (num + 18);
+                        num = (num + this.ExpanderColumnWidth);
                     }
                     
                     // A column set layout sums the widths of the visible sets instead of the
@@ -245,10 +291,10 @@
             {
                 if (this.rowWidth == -1) {
                     int num = this.ColumnsWidth;
-                    // A hierarchical grid using child tables with at least one child table adds an
-                    // 18px expander.
+                    // A hierarchical grid using child tables with at least one child table adds
+                    // one more expander column.
                     if ((this.Grid.Hierarchical && (this.Grid.HierarchicalMode == HierarchicalMode.UseChildTables) && (this.Grid.ChildTables.Count > 0))) {
-                        num = (num + 18);
+                        num = (num + this.ExpanderColumnWidth);
                     }
                     
                     // A zero width is not cached, so a table with no visible columns recomputes on
@@ -310,6 +356,21 @@
         {
             // Lets internal callers run the protected OnPreRender.
             this.OnPreRender(e);
+        }
+        
+        /// <summary>
+        /// Marks the four cached widths as not yet computed, here and in every table below.
+        /// </summary>
+        private void DropWidthCaches()
+        {
+            this.groupedRowWidth = -1;
+            this.columnsWidth = -1;
+            this.rowWidth = -1;
+            this.totalWidth = -1;
+            // Child tables may inherit the expander width, so their sums can be stale as well.
+            foreach (GridEXTable t in this.ChildTable.ChildTables) {
+                t.HI().DropWidthCaches();
+            }
         }
         
         internal void ResetLayout()
